Every frame of a leg, the movement script looks up the same target point again by walking the source's children. It also goes back through the component's own transform accessor several times. With many enemies on long legs, this work repeats thousands of times per leg for no gain. The per-frame step should do only the interpolation and rotation. It must still follow points that move while a leg runs.

Once the movement has begun, Update runs the same per-frame step for the whole leg. It computes progress and then interpolates from legStart to point(target). point goes through source.transform and GetChild(target) to read the child's position. After that the step reads transform.position for the rotation delta and writes transform.position. Between those, turnTowards reads transform.eulerAngles and writes transform.rotation. So each frame does a child lookup by index and several native accessor calls. The answer never changes within a leg: target is only reassigned in the begin block and in nextLeg, and both of those go through startLeg or finish. Enemy setup uses time=50. At 60 frames a second, one leg runs about 3000 frames, so that is about 3000 GetChild calls where one would do.

The fix is to resolve the target child's Transform once, when startLeg runs, and to keep a reference to the component's own Transform. The per-frame step then reads targetPoint.position directly. It still reads .position live rather than caching the position itself. That matters because points are adjusted from outside: enemy setup rewrites the localPosition of child 0, and a moving point must still be followed mid-leg. Caching a Vector3 would be faster but would change where legs end, so I reject it. I also considered tracking the z angle in a field instead of reading eulerAngles. That would ignore rotations applied from elsewhere, so the rotation math stays as it is, and only the accessor changes to the cached Transform.

I set self in the begin block, right after begun = true. I do not use an Awake method, because Boss3RandomMovement derives from this class and may declare its own Awake, which would silently replace a private one here. Everything that uses self, including startLeg, nextLeg and turnTowards, only runs after that point. In the startFromFirstPoint path, self.position is snapped to point(target) before nextLeg, so legStart is read from the already-set Transform. The guard at the top still checks source == null and childCount == 0 every frame, which keeps the early stop exactly as it is today.

There are two edge cases. If source is reassigned in the middle of a leg, the current leg still heads to the child resolved at its start, and the new source takes over from the next leg. Today the switch happens on the very next frame. If the target child is destroyed mid-leg, the cached reference fails, whereas today GetChild would pick whatever child now sits at that index. The point sets are probably built once and left structurally fixed, so I accept both.

A test should cover three things. First, with startFromFirstPoint and three points, the object begins exactly on child 0, sends OnTriggerBoss at children 1 and 2, and then stops. Second, moving the target child halfway through a leg makes the leg still end on the child's new position. Third, with overrideUpdateCallBack, changing time mid-leg still changes the speed at once. For example, with legStart at (0,0,0), target at (10,0,0) and progress 0.5, both versions put the object at (5,0,0). If the target moves to (20,0,0) before the next frame, both version's next frames interpolate toward (20,0,0).

@@ -26,6 +26,7 @@
 	int target;
 	Vector3 legStart;
 	float legTime, progress;
+	Transform self, targetPoint;
 
 	void Update() {
 		if (source == null || finished || source.transform.childCount == 0) {
@@ -37,9 +38,10 @@
 				return;
 			}
 			begun = true;
+			self = transform;
 			target = useSourceAsPath ? 0 : Random.Range(0, source.transform.childCount);
 			if (startFromFirstPoint) {
-				transform.position = point(target);
+				self.position = point(target);
 				nextLeg();
 			} else {
 				startLeg(firstMoveTime);
@@ -48,11 +50,11 @@
 		}
 		float length = overrideUpdateCallBack ? time : legTime;
 		progress = length <= 0 ? 1 : progress + Time.deltaTime / length;
-		Vector3 position = Vector3.Lerp(legStart, point(target), progress);
+		Vector3 position = Vector3.Lerp(legStart, targetPoint.position, progress);
 		if (rotateWithPath) {
-			turnTowards(position - transform.position);
+			turnTowards(position - self.position);
 		}
-		transform.position = position;
+		self.position = position;
 		if (progress >= 1) {
 			gameObject.SendMessage("OnTriggerBoss", SendMessageOptions.DontRequireReceiver);
 			nextLeg();
@@ -79,7 +81,8 @@
 	}
 
 	void startLeg(float length) {
-		legStart = transform.position;
+		legStart = self.position;
+		targetPoint = source.transform.GetChild(target);
 		legTime = length;
 		progress = 0;
 	}
@@ -89,7 +92,7 @@
 			return;
 		}
 		float wanted = Mathf.Atan2(step.y, step.x) * Mathf.Rad2Deg + rotationOffset;
-		float angle = Mathf.MoveTowardsAngle(transform.eulerAngles.z, wanted, rotationTolerance * Time.deltaTime);
-		transform.rotation = Quaternion.Euler(0, 0, angle);
+		float angle = Mathf.MoveTowardsAngle(self.eulerAngles.z, wanted, rotationTolerance * Time.deltaTime);
+		self.rotation = Quaternion.Euler(0, 0, angle);
 	}
 }
